The access-denied page offers a link to sign in with a different account, but that link always points at the bare sign-in address. The address the user was refused is lost, so after switching to an account that does have rights they must find the page again themselves. When the request for this page carries the refused address in the usual ReturnUrl query parameter, the link should pass it on to sign-in under that same name. Only an address inside this site, and not this page itself, should be passed on. Otherwise the link stays exactly as it is today.

The link labelled with FarkliHesap exists for one situation: somebody is signed in, asked for a page, was refused, and has another account that may be allowed in. Its href is CalsalorKimlikYollari.Goreli(CalsalorKimlikYollari.Giris) and nothing else. Whatever the query string of the current request says, sign-in is opened with no memory of where the user was heading, so the switch of account can only end at whatever default sign-in uses.

The information is normally at hand. The cookie handler, when it sends a refused user to its access-denied path, appends the original address as ReturnUrl by default, and it uses the same name when it sends an anonymous visitor to sign-in. So the sign-in page probably understands ReturnUrl already, and passing the value through under that name should be all it needs. That is worth confirming against the sign-in page, and so is any host that changes ReturnUrlParameter in its cookie options, because I fix the name in a constant here.

To get the value I add a DonusAdresi property with SupplyParameterFromQuery. I could read HttpContext.Request.Query instead, since the context is already cascaded in, but a declared parameter states the page's input openly, and a missing value simply arrives as null. The property is public, like the HttpContext parameter beside it.

The link building moves into a small method, GirisAdresi. It starts from the same Goreli call as today and returns that result untouched unless there is an address worth carrying. For the carrying case I use QueryHelpers.AddQueryString from ASP.NET Core rather than gluing strings together. The refused address often has a query string of its own, and without encoding its ampersands would be read as separate parameters of the sign-in address. The helper also copes if the sign-in address ever gains a query.

Two kinds of value are not carried. The first is anything that is not a path on this site: the handler produces host-relative paths, so a useful value starts with a single slash. A value with no leading slash, or with a second slash or a backslash right after the first, is ignored, and the link falls back to the plain sign-in address. The second is the address of this very page. Sending a freshly signed-in user back to an access-denied screen would be misleading, since that screen opens for everybody regardless of rights.

For that second check I compare the path part of the value, cut at the first question mark or hash, with PathBase plus Path of the current request, ignoring case. Including PathBase matters because the handler puts it into the address, so an application mounted under a sub-path would otherwise never match. The comparison needs the context, so when HttpContext is null it is skipped and the address counts as another page. The summary on HttpContext mentions only the user line today, so it has to mention this as well.

Take a request with ReturnUrl decoded to /raporlar?yil=2024. Today the href is just the sign-in address. Afterwards it is the sign-in address followed by ?ReturnUrl=%2Fraporlar%3Fyil%3D2024, assuming that address has no query already. With ReturnUrl set to raporlar, which lacks the leading slash, or with no ReturnUrl at all, the href is the plain sign-in address both today and afterwards.

One behaviour outside this page needs a look. If sign-in forwards visitors who are already signed in straight to their return address, the link would bounce them back to the refusal. The label promises a different account, so sign-in probably shows its form in that case, but it still has to be checked. The link's text and class stay as they are.

Tests should render the page with a given query and look at the href of the second link. They should pin down that no ReturnUrl, or an empty one, gives exactly the plain address, and that a path with its own query comes through encoded and decodes to the same value. Values starting with two slashes, or with a slash and a backslash, should be dropped, a lone slash kept, and this page's own path dropped both with and without a path base and with a trailing query.

@@ -3,13 +3,15 @@
  * open to anonymous requests and excluded from interactive routing, so it renders statically on
  * the server with the request's HttpContext. It reads that context to name the current user. The
  * page title joins the heading text with the application name. Two links lead home or back to
- * sign-in to use a different account.
+ * sign-in to use a different account. When the request says which address was refused, the
+ * sign-in link carries it along so that sign-in can return there.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace Calsalor.Blazor.Auth.Components;
 
@@ -24,9 +26,19 @@
 {
     /// <summary>
     /// This is cascaded only during static server rendering and is null otherwise; the user line
-    /// below is then skipped.
+    /// below and the own-page check on the return address are then skipped.
     /// </summary>
     [CascadingParameter] public HttpContext? HttpContext { get; set; }
+
+    /// <summary>The cookie handler's default query parameter name for the original address.</summary>
+    private const string DonusParametresi = "ReturnUrl";
+
+    /// <summary>
+    /// The address that was refused, as the cookie handler passes it; null when the page is
+    /// opened directly.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = DonusParametresi)] public string? DonusAdresi { get; set; }
+
     [Inject] private IServiceProvider Hizmetler { get; set; } = null!;
     [Inject] private CalsalorKimlikSecenekleri Secenekler { get; set; } = null!;
 
@@ -71,8 +83,40 @@
         builder.AddAttribute(19, "class", "calsalor-auth__geri");
         // The sign-in link is labelled for switching to a different account rather than for a
         // first sign-in.
-        builder.AddAttribute(20, "href", CalsalorKimlikYollari.Goreli(CalsalorKimlikYollari.Giris));
+        builder.AddAttribute(20, "href", GirisAdresi());
         builder.AddContent(21, CalsalorKimlikMetinleri.Al("FarkliHesap"));
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The sign-in address, with the refused address attached when there is one worth returning to.
+    /// </summary>
+    private string GirisAdresi()
+    {
+        var giris = CalsalorKimlikYollari.Goreli(CalsalorKimlikYollari.Giris);
+        if (DonusAdresi is not { Length: > 0 } donus || !SiteIciMi(donus) || BuSayfaMi(donus))
+        {
+            return giris;
+        }
+
+        return QueryHelpers.AddQueryString(giris, DonusParametresi, donus);
+    }
+
+    // A path on this site starts with exactly one slash. The caller passes a non-empty address.
+    private static bool SiteIciMi(string adres) =>
+        adres[0] == '/' && (adres.Length == 1 || adres[1] is not ('/' or '\\'));
+
+    // Returning to this page would show the refusal again, even to an account that has rights.
+    private bool BuSayfaMi(string adres)
+    {
+        if (HttpContext is null)
+        {
+            return false;
+        }
+
+        var son = adres.IndexOfAny(new[] { '?', '#' });
+        var yol = son < 0 ? adres : adres[..son];
+        var istek = HttpContext.Request;
+        return string.Equals(yol, istek.PathBase.Add(istek.Path).Value, StringComparison.OrdinalIgnoreCase);
+    }
 }
